The walking animation of pedestrians runs on a fixed clock: the legs cycle at the same rate whether a pedestrian strolls just above the minimum walk speed or hurries, so faster walkers appear to slide. The walk frame interval field even carries a comment saying it probably depends on the walk speed. Pedestrians should be able to step in proportion to the distance they cover, with the fixed interval kept when no stride length is configured. Each walk should start from its first frame. A pedestrian whose identity brings fewer walking sprites, or none, must not break the animation.

Today LateUpdate compares the squared velocity against the squared minimumWalkSpeed. While the pedestrian is above that speed, it counts walkFrameTimer down by Time.deltaTime. Each time the timer reaches zero, it adds walkFrameInterval back and steps looksFrame, wrapping at looks.walkingSprites.Count. The interval is a number of seconds and never looks at how fast the body moves. The field's own comment already admits it is an experimental value that probably depends on walk speed. So a pedestrian at twice the speed moves its legs at the same rate and appears to glide.

The natural fix is to tie the cycle to distance, not time. I add a public walkStrideLength, the distance covered per walking frame, and a walkStrideProgress accumulator. When walkStrideLength is positive, each walking frame adds velocity magnitude times Time.deltaTime to the accumulator and steps one frame for every whole stride it holds. When it is zero, the old timer logic runs unchanged. The program builds pedestrians by setting minimumWalkSpeed to 5 and walkFrameInterval to 0.15 and never sets a stride. Those pedestrians keep the time-based cadence. I considered the other design the comment hints at: scaling walkFrameInterval by a reference speed. A stride length says the same thing more directly, as one frame per so many units. It needs no second reference value and no division by a speed that can approach zero.

Two weaknesses sit right next to this. First, looksFrame and walkFrameTimer survive a stop. A pedestrian who halts on frame 2 with 0.05 seconds left resumes on frame 2 and flips after 0.05 seconds, mid-stride. I track wasWalking. On the first walking frame after idling, the cycle restarts at frame 0 with a full interval and zero stride progress, and nothing advances in that frame. Second, OnIdentitySet replaces looks without touching looksFrame. If the new looks has two walking sprites while looksFrame is 3, the next walking frame indexes walkingSprites[3] and throws. Resetting the cycle whenever the looks change fixes that. An empty walkingSprites list would throw even at index 0. The walking condition now also requires a non-empty list, so such a pedestrian simply shows idleSprite.

I split the logic into small protected methods. AdvanceWalkCycle picks the stride path or the timer path. NextWalkFrame holds the increment-and-wrap step together with its existing comment. RestartWalkCycle zeroes the frame, refills the timer and clears the stride progress. The increment-and-wrap step and the reset are each needed from two places, so duplicating them inside LateUpdate would be worse.

The stride path uses a while loop rather than the timer path's single if. A long frame can cover several strides, and dropping them would make the animation lag behind the movement. The loop always ends, because each pass subtracts a positive walkStrideLength. The timer path keeps its single if, so the time-based behaviour the program relies on does not change beyond the restart. The squared comparison stays as it is, including how it treats a negative minimumWalkSpeed. The square root is taken only on the stride path, and only while the pedestrian walks. I adjust the comment on that comparison to say so.

Some example values. With walkStrideLength 12 and a speed of 40 units per second, one stride takes 0.3 seconds, about 3.3 frames per second. At 80 units per second it takes 0.15 seconds. Under the present lines, both pedestrians flip every walkFrameInterval, 0.15 seconds with the configured value, regardless of speed. A stride-based pedestrian at 40 units per second with a 0.5-second hitch covers 20 units. From zero progress that is one full stride, so it advances one frame and keeps 8 units toward the next. Under the current timer logic the same hitch would advance only once in that frame, and the timer, left below zero, would catch up on the rest over the following frames.

Callers that set only walkFrameInterval will notice the restart. A pedestrian that stops and walks again now always begins on walkingSprites[0]. A pedestrian whose identity is set or changed also begins again from frame 0. That is intended and is stated in the task. Awake initialises walkStrideProgress and wasWalking next to the existing timer and frame setup. The header comment described the cycle as every walkFrameInterval seconds, so I rewrite it to describe both modes, the restart and the empty-list fallback. I also drop "experimental value" from the field comment and point it to the stride setting instead.

Some cases need care. If the identity callback never fires, looks stays null and none of the walking logic runs, as before. Flipping and sorting still run every frame and are left alone. If walkStrideLength is positive but the pedestrian moves slowly, progress simply builds up over several frames. Progress does not build up while idling, because AdvanceWalkCycle is called only while walking and only after the first walking frame.

Tests should pin down several things. With stride length zero, the timer cadence should match today's, apart from starting at frame 0 after a stop. With a stride length set, the number of frames advanced should equal the distance divided by the stride, including several strides in one long frame. Switching to looks with fewer walking sprites should not throw. An empty walking list should show the idle sprite while moving.

@@ -1,6 +1,8 @@
 /*
- * Animates and orders a pedestrian's sprite. Above the minimum walk speed it cycles walkingSprites
- * every walkFrameInterval seconds; otherwise it shows the idle sprite. The sprites arrive through
+ * Animates and orders a pedestrian's sprite. Above the minimum walk speed it cycles walkingSprites,
+ * one frame per walkStrideLength units travelled or, when no stride length is set, one frame every
+ * walkFrameInterval seconds; each walk starts again from the first frame. Otherwise, or when there
+ * are no walking sprites, it shows the idle sprite. The sprites arrive through
  * the identity callback, which also scales the body, and every frame the sprite is flipped by
  * horizontal direction and sorted by height.
  */
@@ -16,8 +18,15 @@
 
     public float minimumWalkSpeed;
 
-    public float walkFrameInterval; // experimental value: probably depends on the walk speed
+    public float walkFrameInterval; // used only when walkStrideLength is not positive
     protected float walkFrameTimer;
+
+    // Distance covered per walking frame. When positive, the walk cycle follows the distance
+    // travelled instead of the time spent, so faster pedestrians step faster.
+    public float walkStrideLength;
+    protected float walkStrideProgress;
+
+    protected bool wasWalking;
 
     protected PedestrianLooks looks;
 
@@ -29,7 +38,9 @@
         sortGroup = gameObject.GetComponent<SortingGroup>();
 
         walkFrameTimer = walkFrameInterval;
+        walkStrideProgress = 0;
         looksFrame = 0;
+        wasWalking = false;
 
         PedestrianIdentity identity = gameObject.GetComponent<PedestrianIdentity>();
         if (identity != null)
@@ -42,19 +53,19 @@
     {
         if (looks != null)
         {
-            // Compares squared values, so no square root is needed.
-            if (movement.body.velocity.sqrMagnitude > minimumWalkSpeed * minimumWalkSpeed)
+            // Compares squared values, so no square root is needed unless the pedestrian walks.
+            bool walking = looks.walkingSprites.Count > 0
+                && movement.body.velocity.sqrMagnitude > minimumWalkSpeed * minimumWalkSpeed;
+            if (walking)
             {
-                walkFrameTimer -= Time.deltaTime;
-                if (walkFrameTimer <= 0)
+                if (wasWalking)
                 {
-                    walkFrameTimer += walkFrameInterval;
-                    looksFrame++;
-                    // Wraps back to the first walking frame after the last one.
-                    if (looksFrame >= looks.walkingSprites.Count)
-                    {
-                        looksFrame = 0;
-                    }
+                    AdvanceWalkCycle();
+                }
+                else
+                {
+                    // Every walk starts from the first frame with a full interval or stride ahead.
+                    RestartWalkCycle();
                 }
                 personRender.sprite = looks.walkingSprites[looksFrame];
             }
@@ -62,6 +73,7 @@
             {
                 personRender.sprite = looks.idleSprite;
             }
+            wasWalking = walking;
         }
 
         // Zero horizontal velocity counts as facing right.
@@ -79,10 +91,52 @@
         float size = identity.size;
 
         looks = identity.looks;
+        // New looks may have fewer walking sprites, so the old frame index may not fit.
+        RestartWalkCycle();
 
         Vector3 scale = transform.localScale;
         scale.x = stretch;
         scale.y = size;
         transform.localScale = scale;
     }
+
+    protected void AdvanceWalkCycle()
+    {
+        if (walkStrideLength > 0)
+        {
+            // A long frame can cover several strides; each one advances a frame.
+            walkStrideProgress += movement.body.velocity.magnitude * Time.deltaTime;
+            while (walkStrideProgress >= walkStrideLength)
+            {
+                walkStrideProgress -= walkStrideLength;
+                NextWalkFrame();
+            }
+        }
+        else
+        {
+            walkFrameTimer -= Time.deltaTime;
+            if (walkFrameTimer <= 0)
+            {
+                walkFrameTimer += walkFrameInterval;
+                NextWalkFrame();
+            }
+        }
+    }
+
+    protected void NextWalkFrame()
+    {
+        looksFrame++;
+        // Wraps back to the first walking frame after the last one.
+        if (looksFrame >= looks.walkingSprites.Count)
+        {
+            looksFrame = 0;
+        }
+    }
+
+    protected void RestartWalkCycle()
+    {
+        looksFrame = 0;
+        walkFrameTimer = walkFrameInterval;
+        walkStrideProgress = 0;
+    }
 }
